SelectUnions promises history rows sorted by data area name, FixCode and UpdateTime, but that order only holds within each batch of 100 areas. When more than 100 areas are requested, the returned list is several sorted runs placed one after another, so an area that sorts early can appear after one that sorts late. The whole list should follow a single order by area name, then FixCode, then UpdateTime, however many areas are passed. Requests that fit in one batch must keep exactly the order the database gives them today, and no rows may be added or lost.

SelectUnions splits the requested areas into batches of 100 and ends each batch's query with ORDER BY DataAreaName, FixCode, UpdateTime. The database can only sort the rows of the query it is running, so each batch arrives sorted, but nothing relates one batch to the next. The existing comment beside the ORDER BY says as much: rows from later batches are appended after those of earlier ones. After the loop, the method simply returns the accumulated list.

The consequence is that the order of the result depends on the position of each area name in dataAreas. Take 150 areas where Z01 is the first entry and A01 is the last. Z01 falls in the first batch and A01 in the second, so today every Z01 row comes before every A01 row. If the same two names are passed in a list of only two areas, A01 comes first. The ORDER BY clause shows that a sorted list is intended, and crossing the batch size should not change that.

I want to sort the collected rows once, after the last batch, and only when more than one batch has run. The condition is UNION_PER_LOOP < dataAreas.Count. With exactly 100 areas it evaluates 100 < 100, which is false, so the list is returned just as the database ordered it. With 101 areas the sort runs. An empty list also skips it. Single-batch requests are already correct, and leaving them alone means their order cannot shift because of a difference between database and in-memory string comparison.

Raising the batch size would only move the threshold, and joining all areas into one statement would give up the limit that the batching exists to impose. Sorting the area names before splitting them is closer to a solution, but it leaves two sorting rules in play: mine would decide which batch a name belongs to, and the database's collation would decide the order inside the batch. Where the two disagree, the sequence could still jump at a batch boundary. The same area name given twice could also straddle two batches, and its FixCode values would then restart. Sorting the finished rows applies one rule to everything.

The sort uses the same three keys as the SQL: DataArea, which holds the DataAreaName column, then FixCode, then UpdateTime, all ascending. LINQ's OrderBy and ThenBy suit this because they are stable, so rows equal on all three keys keep the sequence in which they were read, whereas List.Sort gives no such guarantee. With the 150-area example, A01 now comes first and Z01 follows it. If A01 has rows for FixCode F2 and F1, the F1 rows come before the F2 rows, and rows sharing a FixCode run from the oldest UpdateTime to the newest.

The string comparison needs a deliberate choice. I use StringComparer.InvariantCultureIgnoreCase, because the database collation is probably case-insensitive and an invariant culture gives the same order whatever culture the calling thread has. An ordinal comparison would place punctuation such as the underscore differently from most linguistic collations. The match with the collation is not guaranteed for every character, so a multi-batch list may differ slightly from what a single query would give for unusual names. It is nevertheless one consistent order from start to end. The comparer also accepts null and places it first, so a null FixCode does no harm.

The signature and the return type stay the same, so the business component that assigns the result of SelectUnions to beList keeps compiling. What it will notice is a different row order when more than 100 areas are requested. The cost is one in-memory sort of rows that are already held in the list. The comments that describe batching and ordering have to be brought into line, and the returns description should state the order, since it is now something callers can rely on.

A test should pass more than 100 areas with an early-sorting name placed last, and check both the order and the row count. A second case should repeat one area name on either side of the batch boundary and check that the FixCode values do not restart. A third should use exactly 100 areas and confirm that the database's sequence comes back untouched.

@@ -2,7 +2,8 @@
  * Reads and writes data-fix history rows. SelectUnions queries the same history table across many
  * data areas at once. It builds one SELECT template with a placeholder for the area name, fills
  * the template in for each area, joins the copies with UNION ALL in batches of 100, and maps every
- * row through CreateFromReader. AppendWherePhrase supplies the shared filter. Insert writes one
+ * row through CreateFromReader. When more than one batch runs, SortAcrossBatches then puts all the
+ * rows into a single order. AppendWherePhrase supplies the shared filter. Insert writes one
  * row, stamped with the current time, through Common_App_DataFixHistoryGateway.
  */
 using TORMETO.BaseFramework.DB;
@@ -31,7 +32,7 @@
         /// 検索
         /// </summary>
         /// <param name="beCondition">BECommonDataFixHistoryConditionオブジェクト</param>
-        /// <returns>データ修復履歴のリスト</returns>
+        /// <returns>データ修復履歴のリスト（全体で DataArea、FixCode、UpdateTime の昇順）</returns>
         [MethodException(ExceptionVerbType.Select)]
         [TransactionSupport(TransactionMode.Supported)]
         public virtual List<BECommonDataFixHistory> SelectUnions(string appId, List<string> dataAreas, BECommonDataFixHistoryCondition beCondition)
@@ -65,8 +66,9 @@
                     allQuery.AppendFormat(subQuery.ToString(), area);
                     doAppendUnionAll = true;
                 }
-                // The ordering applies within one batch only; rows from later batches are appended
-                // after those of earlier ones.
+                // The database can order the rows of one batch only. When several batches run,
+                // SortAcrossBatches orders the collected rows by the same keys after the loop, so
+                // keep the two key lists in step.
                 allQuery.Append(" ORDER BY DataAreaName, FixCode, UpdateTime");
                 using (IDataReader reader = gateway.ExecuteReader(allQuery, builder.Parameters))
                 {
@@ -76,6 +78,10 @@
                     }
                 }
                 skipCount += UNION_PER_LOOP;
+            }
+            // A single batch is already in the order the database gave it and is returned as it is.
+            if (UNION_PER_LOOP < dataAreas.Count) {
+                return SortAcrossBatches(result);
             }
             return result;
         }
@@ -89,6 +95,26 @@
             
 			builder.AppendString("FixCode", beCondition.FixCode, 20);
             builder.Append("Status", beCondition.Status);
+        }
+
+        /// <summary>
+        /// 複数のクエリに分けて取得した行を、全体で一つの順序に並べ替える
+        /// </summary>
+        /// <param name="rows">取得した順に連結されたデータ修復履歴のリスト</param>
+        /// <returns>DataArea、FixCode、UpdateTime の昇順に並べ替えたリスト</returns>
+        private static List<BECommonDataFixHistory> SortAcrossBatches(List<BECommonDataFixHistory> rows)
+        {
+            // The invariant culture keeps the order independent of the calling thread, and case is
+            // ignored as in a case-insensitive database collation.
+            StringComparer comparer = StringComparer.InvariantCultureIgnoreCase;
+
+            // OrderBy is stable, unlike List.Sort: rows equal on all three keys stay in the order
+            // in which they were read.
+            return rows
+                .OrderBy(row => row.DataArea, comparer)
+                .ThenBy(row => row.FixCode, comparer)
+                .ThenBy(row => row.UpdateTime)
+                .ToList();
         }
 
         protected BECommonDataFixHistory CreateFromReader(IDataReader reader)
